A portal card works out the time left before closing only when it is filled. If it stays on screen, the countdown and the hover detail keep the old figure, and the card goes on glowing after the portal has shut. A portal announced as open whose closing time is already past is also shown as open.

The countdown and hover detail should keep up with the clock while the card is visible. Once the closing time passes, or if it has passed when the card is filled, the card should look closed in every respect. Portals without a closing time keep their announced state.

The card's whole notion of time lives in `Poser`. It reads `DateTime.UtcNow` once, subtracts it from `FermeLe`, and writes the result as text. The hover detail does the same subtraction in `Detail`, also only when `Poser` runs. Nothing in these lines looks at the clock again, so the figure is right at the moment of filling and drifts from then on. The page probably fills the cards again when it gets fresh data, but how often it does so still has to be checked, and a countdown should not depend on it.

The second half of the problem is the open state. `_ouvert` is copied straight from `portail.Ouvert`, and the tint, the background image, the opacities and the glow all test `portail.Ouvert` too. The closing time plays no part in any of them. When the subtraction gives zero or less, the condition on `jusqua > TimeSpan.Zero` fails and the code falls to the `portails.ouvert` text with `Etat.Ouvert`. A portal past its hour therefore reads as simply open, which is the opposite of what the player needs to know.

Take a portal in dimension 2, open, closing in 2 h 10 min 30 s. Today the chrono receives `portails.chrono.heures` with 2 and 10, and an hour later it still shows 2 and 10 unless someone calls `Poser` again. With the new lines a timer looks again every ten seconds while the card is visible, so an hour later it shows 1 and 10, at worst about ten seconds late. The hover detail moves in the same pass, from 2 hours to 1.

Now take the same portal filled five minutes after its closing time, with `Ouvert` still true. Today `_ouvert` is true, the image is `dimension-2.jpg`, the sprite has opacity 1, the glow is visible and the chrono says `portails.ouvert`. With the new lines the remaining time is minus five minutes, `_ouvert` becomes false, the image is `dimension-2-ferme.jpg`, the sprite takes `OpaciteFermee`, the glow collapses and the zone reads `portails.ferme`. Whoever fills the card will notice this difference, and it is intended.

The simplest cure would be to call `Poser` on every tick, but I don't want that. `Poser` also starts `PoserLeSpriteAsync` and reloads the background, and asking for the sprite every ten seconds is wasteful and could make it blink if it is not at hand. So I separate the part that depends on time, the chrono and the tooltip, into `PoserLeTemps`, and the tick calls only that. The full `Poser` runs again just once, when the closing time is crossed, because at that point the tint, image, opacities and animation really do all have to change.

I compute the remaining time in one place, `Restant`, and hand the same value to the open test, the chrono and `Detail`. If each read the clock for itself, a portal could count as open in the first test and expired a few milliseconds later, and the card would show an inconsistent mix. With one value, an open card has either no closing time or a strictly positive remainder, so the chrono and `Detail` only need to ask whether a value exists.

The missing closing time needs care. `Restant` returns null there, and the lifted comparison `restant <= TimeSpan.Zero` is false for null, so negating it leaves the announced state in charge. A portal that is open with no `FermeLe` still shows `portails.ouvert`, and one announced as closed stays closed whatever its time says. A remainder of exactly zero counts as closed, which agrees with the present strict test for a positive remainder.

The timer must not outlive its usefulness. A running `DispatcherTimer` is held by the dispatcher and would keep a discarded card alive through its handler. `Veiller` enables it only when the card is visible, open and has a closing time, and `IsVisibleChanged` stops it when the card is hidden or leaves the window. On becoming visible again the card refreshes at once, before waiting for a tick. I considered using the existing `Animer.Brancher` callbacks, but they govern animation and may follow rules of their own, and the time has to be right even if nothing moves.

Ten seconds is a compromise. The text counts in minutes, so a tick every second would mostly rewrite the same words, while a full minute could leave an expired portal glowing for nearly that long. At expiry the card goes through the ordinary closed path, so the animation stops through `Animation` and the timer through `Veiller`, with no second copy of the closed look to maintain.

A test should pin down four cases: a future closing time gives a chrono that falls as time passes; a past one with `Ouvert` true gives the closed look straight away; crossing the hour while visible turns an open card into a closed one; and no closing time leaves an open card open. It is also worth checking that the timer is stopped once the card is hidden, and that the figure is right as soon as it reappears.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GameLauncher.Core;
 
 namespace GameLauncher.Ui;
@@ -25,11 +26,16 @@
     private string? _spriteAttendu;
     private bool _ouvert;
     private bool _anime;
+    private Portail? _portail;
+    // Le chrono compte en minutes : un regard toutes les dix secondes suffit à le tenir juste.
+    private readonly DispatcherTimer _minuterie = new() { Interval = TimeSpan.FromSeconds(10) };
 
     public CartePortail()
     {
         InitializeComponent();
         Animer.Brancher(this, () => { _anime = true; Animation(); }, () => { _anime = false; Animation(); });
+        _minuterie.Tick += (_, _) => Actualiser();
+        IsVisibleChanged += (_, _) => { if (IsVisible) Actualiser(); Veiller(); };
     }
 
     /// <summary>Le rendu du sprite — fourni par la page, qui sait où il est. <paramref name="spritesDuCache"/> est l'instantané sans attendre.</summary>
@@ -39,24 +45,28 @@
         _spritesDuCache = spritesDuCache;
     }
 
-    /// <summary>Remplit la carte avec un portail.</summary>
+    /// <summary>Remplit la carte avec un portail. Passé son heure de fermeture, il se montre fermé.</summary>
     public void Poser(Portail portail)
     {
-        _ouvert = portail.Ouvert;
+        _portail = portail;
+        var restant = Restant(portail);
+        // Sans heure de fermeture, la comparaison est fausse : l'état annoncé fait foi.
+        _ouvert = portail.Ouvert && !(restant <= TimeSpan.Zero);
         NomDimension.Text = portail.Nom; // la dimension qui donne son nom au portail
         var connue = Teintes.TryGetValue(portail.Dimension, out var t);
-        Teinter(portail.Ouvert && connue ? t : Eteint, connue ? t.Coeur : Eteint.Coeur);
+        Teinter(_ouvert && connue ? t : Eteint, connue ? t.Coeur : Eteint.Coeur);
 
         // Le fond occupe toute la tuile. L'image donne sa lumière de dimension.
-        Fond.Source = connue ? ImagesVeillee.Charger($"dimension-{portail.Dimension}{(portail.Ouvert ? "" : "-ferme")}.jpg") : null;
+        Fond.Source = connue ? ImagesVeillee.Charger($"dimension-{portail.Dimension}{(_ouvert ? "" : "-ferme")}.jpg") : null;
         _ = PoserLeSpriteAsync(portail.SpriteHd ?? portail.Sprite);
-        Sprite.Opacity = portail.Ouvert ? 1 : OpaciteFermee;
+        Sprite.Opacity = _ouvert ? 1 : OpaciteFermee;
         // Fermé, le point de lumière s'estompe et la lueur ne brille plus.
-        Repli.Opacity = portail.Ouvert ? 1 : OpaciteFermee;
-        Lueur.Visibility = portail.Ouvert ? Visibility.Visible : Visibility.Collapsed;
+        Repli.Opacity = _ouvert ? 1 : OpaciteFermee;
+        Lueur.Visibility = _ouvert ? Visibility.Visible : Visibility.Collapsed;
         Animation();
-
-        if (!portail.Ouvert)
+        Veiller();
+
+        if (!_ouvert)
         {
             ZoneTexte.Text = Loc.T("portails.ferme");
             PositionTexte.Visibility = Visibility.Collapsed;
@@ -68,8 +78,30 @@
         PositionTexte.Text = portail.X is { } x && portail.Y is { } y ? Loc.F("portails.position", x.ToString(CultureInfo.CurrentCulture), y.ToString(CultureInfo.CurrentCulture)) : string.Empty;
         PositionTexte.Visibility = PositionTexte.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+        PoserLeTemps(portail, restant);
+    }
+
+    /// <summary>Le temps avant la fermeture, négatif une fois l'heure passée — null si elle n'est pas connue.</summary>
+    private static TimeSpan? Restant(Portail portail) =>
+        portail.FermeLe is { } fermeLe ? fermeLe.ToUniversalTime() - DateTime.UtcNow : null;
+
+    /// <summary>La minuterie ne tourne que pour une carte visible, ouverte, et dont on connaît l'heure de fermeture.</summary>
+    private void Veiller() => _minuterie.IsEnabled = IsVisible && _ouvert && _portail?.FermeLe is not null;
+
+    /// <summary>Remet le chrono à l'heure ; l'échéance passée, toute la carte se ferme.</summary>
+    private void Actualiser()
+    {
+        if (!_ouvert || _portail is not { } portail) return;
+        var restant = Restant(portail);
+        if (restant <= TimeSpan.Zero) Poser(portail);
+        else PoserLeTemps(portail, restant);
+    }
+
+    /// <summary>Ce qui dépend de l'heure sur une carte ouverte : le chrono et le survol.</summary>
+    private void PoserLeTemps(Portail portail, TimeSpan? restant)
+    {
         // Le temps restant avant que la porte se referme. Le détail (passages restants) suit au survol.
-        if (portail.FermeLe is { } fermeLe && fermeLe.ToUniversalTime() - DateTime.UtcNow is { } jusqua && jusqua > TimeSpan.Zero)
+        if (restant is { } jusqua)
         {
             var temps = jusqua.TotalHours >= 1
                 ? Loc.F("portails.chrono.heures", ((int)jusqua.TotalHours).ToString(CultureInfo.CurrentCulture), jusqua.Minutes.ToString("00", CultureInfo.CurrentCulture))
@@ -81,7 +113,7 @@
             PoserLeChrono(Loc.T("portails.ouvert"), Etat.Ouvert);
         }
 
-        var detail = Detail(portail);
+        var detail = Detail(portail, restant);
         var resume = string.Join(" · ", new[] { portail.Zone, PositionTexte.Text }.Where(ligne => !string.IsNullOrWhiteSpace(ligne)));
         var lignes = string.Join(Environment.NewLine, new[] { resume, detail }.Where(ligne => !string.IsNullOrWhiteSpace(ligne)));
         Tuile.ToolTip = lignes.Length > 0 ? lignes : null;
@@ -155,14 +187,14 @@
     }
 
     /// <summary>Le détail au survol : « X passage(s) restant(s) · fermé dans 47 min ».</summary>
-    private static string Detail(Portail portail)
+    private static string Detail(Portail portail, TimeSpan? restant)
     {
         var morceaux = new List<string>(2);
         if (portail.PassagesRestants is { } passages && passages > 0)
         {
             morceaux.Add(passages == 1 ? Loc.T("portails.passages.un") : Loc.F("portails.passages", passages.ToString(CultureInfo.CurrentCulture)));
         }
-        if (portail.FermeLe is { } fermeLe && fermeLe.ToUniversalTime() - DateTime.UtcNow is { } jusqua && jusqua > TimeSpan.Zero)
+        if (restant is { } jusqua)
         {
             // Une heure ou plus — sinon la minute, suffisante pour les durées courtes.
             morceaux.Add(jusqua.TotalHours >= 1
